When the attacked target dies, the auto attack ends up with no target, even if the player or an AI has already decided whom to fight next. The component keeps a pending target internally, but callers have no way to supply one.

Callers should be able to line up one follow-up target, see whether one is waiting, withdraw it, or switch to it early. When the current target dies, the waiting one takes its place. A waiting target that dies first must never be attacked, and clearing the attack target or stopping the component also discards it. With nothing lined up, behaviour stays the same.

The death handler, OnAutoAttackTargetDeath, does exactly one thing today: it assigns null to AutoAttackTarget. From that moment HasValidAutoAttackTarget is false, and according to the file's own header the component, while the flag is on, asks the skill manager to start the auto-attack slot because it has no target. Whoever knew which enemy should come next has to notice the death and assign a new target from outside.

The component already has the idea of a successor. The field futureTarget is documented as the pending target, and the AutoAttackTarget setter clears it, together with startAutoAttackCancellationToken, when null is assigned. However, the field is private and the death handler never looks at it. So the setter takes care to drop something that a death could never make use of. The missing parts are a way in for callers and a handover at the moment of death.

I therefore build on futureTarget instead of adding a second field. One waiting target is enough for the need, and it matches the existing field. A list of targets would need a policy for order and duplicates, and a death handler that can tell which entry died. The handler receives only an object sender and a DamageReceivedEventArgs, and I do not want to guess what the sender is. With a single slot, a dedicated handler always knows which target it is about.

The entry point is QueueAutoAttackTarget, which returns a bool so that the caller learns whether the target was accepted. Null is refused and leaves the slot as it is, because withdrawing has its own method, CancelQueuedAutoAttackTarget. If nothing is being attacked there is no death to wait for, so the given target becomes AutoAttackTarget immediately. Without that rule a target could sit in the slot forever behind an empty attack target. A second accepted call replaces the first one while a target is attacked.

The handover goes through the AutoAttackTarget setter and not around it. The setter's comments state that it unsubscribes from the old target's death before replacing it, and the handler's present comment relies on the same fact. If the handler wrote the field directly, it would have to repeat that bookkeeping. So AdvanceToQueuedAutoAttackTarget assigns futureTarget to the property, and OnAutoAttackTargetDeath falls back to assigning null only when that method reports that nothing was waiting.

That makes the setter's condition matter. At present it cancels the pending target only for a null value. If it stayed that way, the handover would leave the same target both attacked and queued, and its later death would promote it to succeed itself. The condition therefore also covers a value that matches the queued target. The emptying moves into CancelQueuedAutoAttackTarget, which also removes the new death subscription. Assigning an unrelated target still leaves the waiting one in place, as the existing comment promises.

Matching by reference alone is not quite sufficient. Two different ITargetable objects could report the same HealthComponent, and then one death ends both. If the second were queued behind the first, the handover would select something that has just died. The small helper DieTogether treats two targets as the same when they are the same object or share a non-null Health. Both the queue method and the setter use it. Targets without any health are compared by reference only, because two null healths say nothing about a shared fate.

The waiting target needs its own death subscription, since it can be killed by somebody else while the first fight goes on. I use a separate handler, OnQueuedTargetDeath, which only empties the slot. Reusing OnAutoAttackTargetDeath would be wrong, because the death of the waiting target would then end the fight with the current one. A target that is already dead when it is queued is not detected, because I know of no member here that reports it. The method's comment therefore asks callers for a living target.

Take enemy A as the attack target, with B meant to follow. Under the present lines, when A dies, AutoAttackTarget becomes null and HasValidAutoAttackTarget returns false. Under the new lines, QueueAutoAttackTarget(B) returns true and HasQueuedAutoAttackTarget is true. When A dies, AutoAttackTarget is B, QueuedAutoAttackTarget is null, and HasValidAutoAttackTarget stays true once the handler has run.

Now let B die first. OnQueuedTargetDeath empties the slot while A remains the attack target. When A dies afterwards, AdvanceToQueuedAutoAttackTarget returns false and the handler assigns null, which is the present result. Calling QueueAutoAttackTarget(A) while A is being attacked returns false and changes nothing, so a target can never be lined up behind itself.

StopAutoAttackReachTarget needs no new logic. With stopAutoAttack true it assigns null to AutoAttackTarget, and the setter discards the waiting target as well. I know that CharacterComponent calls it with true, so that path is a full stop with no surprise successor. With stopAutoAttack false the attack target survives, and so does the one behind it. I extend the comment there, since clearing now has this further effect. OnStop, which today only calls its base, also empties the slot, so a stopped component does not stay attached to the queued target's health.

The handover deliberately neither touches IsAutoAttacking nor resets the skill. If the auto attack was switched off while its target was kept, a death should not switch it back on. If it was on, the component is left as if a caller had assigned the new target directly. Restarting the reach from inside a death event looks riskier, because the blow that killed the target is probably still being applied. It still has to be checked in the game that the skill manager keeps attacking after such a change of target, as it should after any direct assignment.

For reading the state, QueuedAutoAttackTarget returns the target itself and is marked TemplateIgnore, since it is runtime state and not something to store in a template. HasQueuedAutoAttackTarget is Scriptable like HasValidAutoAttackTarget, so a sequence can branch on it. I add no remote call. The slot lives in the component instance on which it was filled, and whether clients should fill it over the network is a separate decision.

Tests should pin down the handover on death, the discarded waiting target, replacement by a second call, and the refusal of null, of the current target and of one sharing its health. They should also check that queueing with no attack target assigns it at once, that assigning an unrelated target keeps the queue, and that assigning null or stopping the component empties it. The most valuable case is a chain: after B has taken over from A, the death of B must leave AutoAttackTarget null, which proves that B was removed from the slot and that its attack subscription works.

@@ -2,7 +2,9 @@
  * Drives a character's auto attack through one on/off flag, IsAutoAttacking, and two targets: the
  * one attacked and the one moved toward or faced. The AutoAttackTarget setter keeps the two
  * targets equal and moves the death subscription to the new target, so a dying target clears
- * itself. While the flag is on, OnUpdate turns the character toward the target, or with no target
+ * itself, or makes way for the one target that may be queued behind it. The queued target has a
+ * death subscription of its own and leaves the queue if it dies first. While the flag is on,
+ * OnUpdate turns the character toward the target, or with no target
  * asks the skill manager to start the auto-attack slot. Starting a reach resets and selects the
  * skill before setting the flag; stopping resets, deselects, clears the flag and may drop the
  * target.
@@ -92,8 +94,10 @@
         private bool willAutoAttackWhenDelayOver;
         SkillManagerComponent.StartSkillCancellationToken startAutoAttackCancellationToken;
         /// <summary>
-        /// Pending target; the AutoAttackTarget setter drops it together with its start
-        /// cancellation token when the target is cleared.
+        /// Pending target, filled by QueueAutoAttackTarget and attacked once the current target
+        /// dies. The AutoAttackTarget setter drops it together with its start cancellation token
+        /// when the target is cleared or when the pending target itself becomes the target, so it
+        /// is only ever set while there is an attack target.
         /// </summary>
         ITargetable futureTarget;
 
@@ -104,6 +108,24 @@
         public bool HasValidAutoAttackTarget
         {
             get { return AutoAttackTarget != null; }
+        }
+
+        /// <summary>
+        /// The target that takes over when the current one dies; <c>null</c> if none is queued.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public ITargetable QueuedAutoAttackTarget
+        {
+            get { return futureTarget; }
+        }
+
+        /// <summary>
+        /// Has a target waiting behind the current auto-attack target.
+        /// </summary>
+        [Ixtarex.Sequences.Scriptable]
+        public bool HasQueuedAutoAttackTarget
+        {
+            get { return futureTarget != null; }
         }
 
         ITargetable target;
@@ -114,12 +136,12 @@
             get { return target; }
             set
             {
-                // Only a null assignment cancels the pending target; setting another target leaves
+                // A null assignment cancels the pending target, and so does attacking the pending
+                // target itself, which must not wait behind itself. Setting any other target leaves
                 // it and its token in place.
-                if (futureTarget != null && value == null)
+                if (futureTarget != null && (value == null || DieTogether(value, futureTarget)))
                 {
-                    futureTarget = null;
-                    startAutoAttackCancellationToken = null;
+                    CancelQueuedAutoAttackTarget();
                 }
 
                 // Unsubscribe from the old target's death before replacing it, so a later death of
@@ -202,14 +224,104 @@
 
         public override void OnStop()
         {
+            // A stopped component takes over no further target, so it lets go of the queued one and
+            // of the subscription to its death.
+            CancelQueuedAutoAttackTarget();
+
             base.OnStop();
         }
 
         void OnAutoAttackTargetDeath(object sender, DamageReceivedEventArgs e)
         {
-            // Going through the setter also unsubscribes this handler from the dead target's
-            // health.
-            AutoAttackTarget = null;
+            // Both ways go through the AutoAttackTarget setter, which also unsubscribes this
+            // handler from the dead target's health.
+            if (!AdvanceToQueuedAutoAttackTarget())
+                AutoAttackTarget = null;
+        }
+
+        void OnQueuedTargetDeath(object sender, DamageReceivedEventArgs e)
+        {
+            // The queued target died before its turn; the current target is not affected.
+            CancelQueuedAutoAttackTarget();
+        }
+
+        /// <summary>
+        /// Lines up a living target to be attacked once the current one dies. Only one target waits
+        /// at a time, so a target queued earlier is replaced. Without a current target the given one
+        /// becomes the auto-attack target at once.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the target was refused, because it is null or dies together with the
+        /// current target; the queue is then left as it was.
+        /// </returns>
+        public bool QueueAutoAttackTarget(ITargetable targetable)
+        {
+            if (targetable == null || DieTogether(targetable, AutoAttackTarget))
+                return false;
+
+            // There is no death to wait for, so the target would never get its turn.
+            if (AutoAttackTarget == null)
+            {
+                AutoAttackTarget = targetable;
+                return true;
+            }
+
+            CancelQueuedAutoAttackTarget();
+            futureTarget = targetable;
+
+            HealthComponent queuedHealth = futureTarget.Health;
+            if (queuedHealth != null)
+            {
+                // The handler empties the queue when the waiting target dies first.
+                queuedHealth.DeathEvent += OnQueuedTargetDeath;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the queued target the auto-attack target without waiting for the current one to
+        /// die. IsAutoAttacking is left as it is.
+        /// </summary>
+        /// <returns><c>false</c> if no target was queued; nothing changes then.</returns>
+        public bool AdvanceToQueuedAutoAttackTarget()
+        {
+            if (futureTarget == null)
+                return false;
+
+            // The setter takes the target out of the queue and moves the death subscription.
+            AutoAttackTarget = futureTarget;
+            return true;
+        }
+
+        /// <summary>
+        /// True if both are the same target or share one health, so that a single death ends both.
+        /// </summary>
+        static bool DieTogether(ITargetable first, ITargetable second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            if (first == second)
+                return true;
+
+            HealthComponent health = first.Health;
+            return health != null && health == second.Health;
+        }
+
+        /// <summary>
+        /// Empties the queue; the current auto-attack target stays.
+        /// </summary>
+        public void CancelQueuedAutoAttackTarget()
+        {
+            HealthComponent queuedHealth = futureTarget?.Health;
+            if (queuedHealth != null)
+            {
+                queuedHealth.DeathEvent -= OnQueuedTargetDeath;
+            }
+
+            futureTarget = null;
+            startAutoAttackCancellationToken = null;
         }
 
         void OnMorphemeDiscreteEvent(object sender, MorphemeEventArgs e)
@@ -326,7 +438,8 @@
 
             reachTarget = null;
 
-            // Clearing AutoAttackTarget also unsubscribes from the target's death event.
+            // Clearing AutoAttackTarget also unsubscribes from the target's death event and drops
+            // the queued target. If the target is kept, the one queued behind it is kept as well.
             if (stopAutoAttack)
                 AutoAttackTarget = null;
         }
